The move counter can end up negative. A loaded save that carries a negative move value is stored as is. An undo after a load can also push the count below zero, because the history may still hold counted moves. The counter should stay at zero or above, with a warning explaining why.

The move counter moves in two ways. `addMove` and `redoMove` step it up and `undoMove` steps it down for every move whose `sliceIndex` is not -1. `forceMoveCount` simply overwrites it. `CubeManager` calls `forceMoveCount` with whatever `Convert.ToInt32` produces from the saved game data, and `GameGUI` prints `MoveCount` straight to the player. Nothing checks the value on either path. A corrupt or hand-edited save with a negative "Moves" entry is stored unchanged.

The undo path has a second way to go below zero. `forceMoveCount` does not touch the `moves` list. If the history still holds counted moves when a smaller count is forced in, each undo keeps subtracting after the counter reaches zero.

Example: one counted move sits in `moves`, then `forceMoveCount(0)` runs on load, then the player presses undo. Today the counter becomes -1 and the UI shows "-1". With the fix it stays at 0 and a warning names the move being undone. Second example: `forceMoveCount(-3)` today stores -3. With the fix it stores 0 and warns with the rejected value.

I considered throwing `ArgumentOutOfRangeException` from `forceMoveCount`. That would abort save loading over a cosmetic number, which is worse for the player than clamping. For the same reason the undo path only refuses the decrement and still performs the undo. The move object is still flipped, removed and returned, so callers that apply it see no difference.

Both cases use `Debug.LogWarning` from `UnityEngine`, which the file already imports, so the problem shows up in the console instead of passing silently. The warning can include the `MoveData` itself through its `ToString`.

Edge cases: `redoMove` only increments, so it needs no guard. Moves with slice -1 are still never counted. A test should pin down three things: `forceMoveCount(-1)` yields `MoveCount == 0`, an undo with the counter at 0 keeps it at 0 while still returning the flipped move, and ordinary add/undo/redo sequences give the same counts as before.

@@ -76,8 +76,14 @@
 		// Redo flips the same object back, so an undo followed by a redo leaves it in its original
 		// direction.
 		undoMove.inverse = !undoMove.inverse;
-		if (undoMove.sliceIndex != -1) 
-			moveCount--;
+		// The history can outlive a forced count (e.g. after loading a save), so never let the
+		// counter drop below zero; the move itself is still undone and returned.
+		if (undoMove.sliceIndex != -1) {
+			if (moveCount > 0)
+				moveCount--;
+			else
+				Debug.LogWarning ("MoveManager: undoing " + undoMove + " would make the move count negative; keeping it at 0.");
+		}
 		
 		moves.RemoveAt (moves.Count - 1);
 		undoneMoves.Add (undoMove);
@@ -121,6 +127,11 @@
 
 	public static void forceMoveCount(int count)
 	{
+		// Saved data may be corrupt or edited; a negative count makes no sense, so fall back to 0.
+		if (count < 0) {
+			Debug.LogWarning ("MoveManager: forceMoveCount got negative count " + count + ", using 0 instead.");
+			count = 0;
+		}
 		Instance.moveCount = count;
 	}
 
